ObtenerEventos never reports a malformed usuarioID. A value such as "abc" is quietly treated as user 0, although error 2002 exists for this case. Non-numeric or out-of-range values should be rejected with that error, so clients can tell a bad request from a real result.

ObtenerEventos means to answer a badly formatted usuarioID with error 2002, but that answer is unreachable. The conversion uses int.TryParse inside a try, and the 2002 error is built in the catch. TryParse signals failure through its return value and does not throw, and here the return value is discarded. The catch therefore never runs, intUsuarioID is left at 0, and the query goes ahead for user 0. The client gets whatever that query yields instead of being told that its parameter is wrong.

The smallest honest repair is to let the result of TryParse decide: when it is false, the existing 2002 block runs. Switching to int.Parse would also make the catch reachable, but it would use exceptions for an ordinary input check, and the bare catch would hide anything else that went wrong there. With the condition in place the try has no purpose, so it goes, and the initial 0 goes with it, since the out argument always assigns the variable. The code and message for 2002 stay as they are written.

With usuarioID=abc, the present lines give intUsuarioID = 0 and carry on; the new lines enter the 2002 branch. With 99999999999, which does not fit in an int, the present lines also end up at 0, and the new ones reject it. With 42, both give 42. A literal "0" or "-3" still parses and passes, because this check concerns format and not whether the user exists. An empty value is still caught earlier by its own fault.

The summary of the method lists only codes 2001 and 0, so it has to mention 2002 as well. A client that sends junk and relies on getting an answer for user 0 will notice the difference, which is the point. A test should pin down 2002 for "abc" and for the oversized number, and normal parsing for "42". It should also check that the fault reaches the client with its code intact, as the one for a missing parameter presumably does.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Errors reach the client as WebFaultException&lt;Error&gt; bodies: code 2001 for a
-        /// missing parameter and code 0 for any unexpected failure.
+        /// missing parameter, code 2002 for one that is not a valid integer and code 0 for any
+        /// unexpected failure.
         /// </summary>
         [WebGet(UriTemplate = "ObtenerEventos?usuarioID={usuarioID}", ResponseFormat = WebMessageFormat.Json)]
         public Objetos.Evento[] ObtenerEventos(string usuarioID)
@@ -139,14 +140,10 @@
                     throw new WebFaultException<Error>(er, HttpStatusCode.BadRequest);
                 }
 
-                int intUsuarioID = 0;
-                try
-                {
-                    // TryParse does not throw. A non-numeric value like "abc" leaves intUsuarioID
-                    // at 0, and the query then runs for user 0.
-                    int.TryParse(usuarioID, out intUsuarioID);
-                }
-                catch
+                int intUsuarioID;
+                // TryParse does not throw, so its result decides. A value like "abc", or a number
+                // too large for an int, is rejected with code 2002 and never reaches the query.
+                if (!int.TryParse(usuarioID, out intUsuarioID))
                 {
                     Error er = new Error();
                     er.Code = 2002;
